Several parts of the presence snapshot spell out one simple choice in many statements. The fallback for a missing status record, the fallback for an absent busy-state end time, the two yes/no answers on whether such a time exists, and the building of the summary text all take more lines and nesting than they need. That hides how little they decide and makes the paired members tedious to compare. Please have each say directly what it means. Nothing a caller gets may change: same values, same defaults, same summary text down to the spaces.

The code I am looking at makes a handful of very small decisions and writes each of them out at length. The status fallback takes an eight-line if/else to assign one field, m_eState. The two getters over m_dCurrentBusyStateTill and m_dNextBusyStateTill test for null, return early, and then return again. HasNextBusyStateTill and HasCurrentBusyStateTill each use an if to turn a condition into false and then true. The summary wraps String.Format inside sb.Append three times. None of this is wrong; it is only harder to read than the thing it says.

The most awkward spot is the pair of Has... properties. They compare a nullable with null, return false on a match and true otherwise, so the reader has to invert the test mentally to see that the answer is simply whether a value is there. Nullable<DateTime> already has a property for exactly that question, HasValue, and returning it removes the inversion. Both then fit on one line each, directly under one another, where a mix-up between the current and the next field would be obvious at a glance.

For the two end-time getters I want the same vocabulary. A single conditional expression that starts with HasValue puts the normal case first, a new SDateTime from the stored value, and the fallback second, SDateTime.MinValue(). It also lines up with the Has... properties: the condition that picks the real time is literally the condition they report, so the contract in the comment above HasNextBusyStateTill, true only when a next end time is stored, can be read straight off the code.

I considered a small private helper that takes a DateTime? and returns the SDateTime, since the two getters share their shape. With the conditional form each getter body is one short return, so a helper would save almost nothing and would send the reader elsewhere to find out what absence maps to. I also considered GetValueOrDefault, but that would pass default(DateTime) into the SDateTime constructor instead of calling SDateTime.MinValue(). Those may well be equal, but I would have to check it, and there is no reason to rest the fallback on it.

For m_eState the conditional operator is enough: the record's m_eStatus when statusEntry is not null, otherwise PhonebookStatus.NoStatus. The null-propagating form with ?? would do the same, but it passes through a nullable enum on the way, and I find the explicit test plainer here. The check on richStatusEntry that follows stays a block, because it guards a group of assignments and not a single choice, so an if is the right tool for it.

In the summary, StringBuilder.AppendFormat does in one call what Append around String.Format does in two, without the intermediate string. I keep the three format strings exactly as they are, trailing spaces included. Interpolated strings would also read well, but they would mean rewriting the text itself, and with a text that has to survive to the character I would sooner leave the literals untouched. Neither form is given a format provider, so both use the current culture for the dates.

Take an entry with no next period, where m_dNextBusyStateTill is null. Today the getter returns SDateTime.MinValue() and HasNextBusyStateTill returns false; with HasValue false, the conditional picks MinValue() and the property returns false. Now store 6 May 2024 14:30: both versions construct an SDateTime from that value and report true. A stored DateTime.MinValue is the case worth a thought, because it is a value and not an absence. The comparison with null fails for it today, HasValue is true for it afterwards, so the answer is true in both.

For the summary, take forwarding to voice mail only, free text Lunch, busy state Free, and null for both times and the next state. Both versions build "Forward: True, 'Lunch' CurrentBusyState: Free, CurrentBusyStateTill: NextBusyState: , NextBusyStateTill: ", with nulls as empty text and the doubled spaces intact, and return its first 79 characters. A free text containing braces is also safe, because m_strFreeText is an argument and never part of the format string, before or after.

Callers need no adjustment. The property names and types stay, and the event arguments for a user's own presence put GetEntityInfoText after "Type: ", so they depend on the text I am preserving. The trace call receives sb.ToString() as before, and sb holds the same characters when it gets there. The comments near these places describe results and not the mechanics, so they remain true.

A test should pin the behaviour and not the shape. I would check a null status record giving NoStatus and a present one giving its own status; each end time as null, as an ordinary date and as DateTime.MinValue, together with its Has... answer; and the current and next fields set differently, so that a swap would show. For the summary, one case with nulls and one with braces in the free text, compared as whole strings under a fixed culture, would cover the formatting.

@@ -98,14 +98,8 @@
 
 
             // A missing status record means NoStatus, and the rest of the entry stays usable.
-            if (statusEntry != null)
-            {
-                m_eState = statusEntry.m_eStatus;
-            }
-            else
-            {
-                m_eState = PhonebookStatus.NoStatus;
-            }
+            m_eState = statusEntry != null ? statusEntry.m_eStatus : PhonebookStatus.NoStatus;
+
             if (richStatusEntry != null)
             {
                 m_strFreeText = richStatusEntry.m_sAwayText;
@@ -204,10 +198,9 @@
         {
             get
             {
-                if (m_dCurrentBusyStateTill == null)
-                    return SDateTime.MinValue();
-
-                return new SDateTime(m_dCurrentBusyStateTill.Value);
+                return m_dCurrentBusyStateTill.HasValue
+                    ? new SDateTime(m_dCurrentBusyStateTill.Value)
+                    : SDateTime.MinValue();
             }
         }
 
@@ -221,37 +214,18 @@
         {
             get
             {
-                if (m_dNextBusyStateTill == null)
-                    return SDateTime.MinValue();
-
-                return new SDateTime(m_dNextBusyStateTill.Value);
+                return m_dNextBusyStateTill.HasValue
+                    ? new SDateTime(m_dNextBusyStateTill.Value)
+                    : SDateTime.MinValue();
             }
         }
 
         /// <summary>
         /// True only when a next end time is stored; otherwise NextBusyStateTill returns MinValue.
         /// </summary>
-        public bool HasNextBusyStateTill
-        {
-            get
-            {
-                if (m_dNextBusyStateTill == null)
-                    return false;
-
-                return true;
-            }
-        }
-
-        public bool HasCurrentBusyStateTill
-        {
-            get
-            {
-                if (m_dCurrentBusyStateTill == null)
-                    return false;
-
-                return true;
-            }
-        }
+        public bool HasNextBusyStateTill { get { return m_dNextBusyStateTill.HasValue; } }
+
+        public bool HasCurrentBusyStateTill { get { return m_dCurrentBusyStateTill.HasValue; } }
 
         /// <summary>
         /// Builds a three-part summary. Forwarding shows as true when either forwarding flag is
@@ -262,24 +236,14 @@
         {
             StringBuilder sb = new StringBuilder(200);
 
-            sb.Append(String.Format(
-                "Forward: {0}, '{1}' ",
-                m_bFwdToNumber || m_bFwdToVoiceMail,
-                m_strFreeText
-                ));
-
-
-            sb.Append(String.Format(
-                "CurrentBusyState: {0}, CurrentBusyStateTill: {1} ",
-                m_eCurrentBusyState,
-                m_dCurrentBusyStateTill
-                ));
-
-            sb.Append(String.Format(
-                "NextBusyState: {0}, NextBusyStateTill: {1} ",
-                m_eNextBusyState,
-                m_dNextBusyStateTill
-                ));
+            sb.AppendFormat("Forward: {0}, '{1}' ",
+                            m_bFwdToNumber || m_bFwdToVoiceMail, m_strFreeText);
+
+            sb.AppendFormat("CurrentBusyState: {0}, CurrentBusyStateTill: {1} ",
+                            m_eCurrentBusyState, m_dCurrentBusyStateTill);
+
+            sb.AppendFormat("NextBusyState: {0}, NextBusyStateTill: {1} ",
+                            m_eNextBusyState, m_dNextBusyStateTill);
 
             STrace.WriteBlock(ClassTrace, System.Diagnostics.TraceLevel.Info, sb.ToString());
 
